Reading a chapter back from the offline vault repeats itself. Text, comic and audio reads each load the envelope, bail out when there is none, and turn the stored key hex into bytes on their own. Inside the load, "delete the file and report it as absent" is spelled out separately for every kind of bad entry. Anyone adding a content kind or a new reason to drop an entry has to copy both patterns correctly.

Please state each rule once. This is a tidy-up only: results, exceptions, log messages, deletions and existing vault files must all stay as they are.

The three read methods have the same skeleton. `TryDecryptAsync`, `TryDecryptComicAsync` and `TryDecryptAudioAsync` each await `TryLoadEnvelopeAsync` with their own envelope type, return null when nothing comes back, call `Convert.FromHexString` on `ContentKeyHex`, and only then do the one thing that differs, which is calling the codec and shaping the result. The differing part is one expression in each method, and the rest is ceremony.

The load has a second repetition. It calls `RemoveAsync` and then returns null in four places: when the blob is too short, when the JSON deserializes to null, when the entry has expired, and when a `CryptographicException` is caught. The general catch returns null without removing anything. That difference is the important rule in the method, and at present a reader has to compare five exits to find it.

For the reads I want one private generic helper, `TryReadAsync`, that loads the envelope, decides whether there is something to decrypt, converts the key and passes both to a delegate. Each public method then becomes an expression body holding only its own decryption. That matches the expression-bodied style of the other small members here, and the object initializers for the comic pages and the audio result carry over as they stand.

The text read does not quite fit that mould. It also returns null when `EncryptedContent` is empty, because a comic or audio entry for the chapter reads back as a text envelope with no text in it. That check comes before the hex conversion. If the helper converted the key first and left the emptiness check to the delegate, a comic entry stored with a malformed key such as "xyz" would make a text read throw `FormatException`, where today it returns null. So the question has to be asked before the key is touched.

I could pass an optional predicate into the helper, but the answer belongs to the envelope, so I put it on `IVaultEnvelope` as `HoldsContent`, defaulting to true, and let `VaultEnvelope` answer with its length check. The comic and audio envelopes keep the default on purpose. Today a text entry read as a comic gives an empty list rather than null, and the audio read passes whatever bytes it has to the codec. Tightening either would change results, and nobody is asking for that here.

Stored files constrain how this is done. The envelope classes are serialized by their public properties, so a public `HoldsContent` on `VaultEnvelope` would end up in the JSON. An explicit interface implementation is not public, and System.Text.Json leaves it out, as it does a default member that lives only on the interface. `ContentKeyHex` is already a public property of each envelope the reads use, so declaring it on the interface adds nothing to the file either.

An abstract base class holding the expiry and the key would remove a few more repeated properties. I decide against it because moving properties to a base type can alter the order in which the serializer writes them. Reading goes by name, so it would probably be harmless, but a tidy-up has no reason to touch the bytes being written. The interface gives the helper what it needs without that question.

For the load, I move reading, slicing, decrypting and deserializing into `UnsealAsync`, which returns null when the file holds no envelope and lets exceptions escape. `TryLoadEnvelopeAsync` then returns a live envelope straight away, logs an expired one or a `CryptographicException`, and lets all the bad cases fall through to a single `RemoveAsync` after the try. The general catch still returns null itself, so JSON parse errors and key provider errors keep the file in place, and the structure now shows that at a glance.

A helper that removes the entry and returns null would be a smaller step, but it would leave four call sites, each one still a decision somebody could forget. Falling through to one exit expresses the rule directly: anything identified as bad ends up at the bottom, and anything merely unexpected leaves early.

Order matters inside `UnsealAsync`. The length check stays ahead of `GetOrCreateKeyAsync`, so a truncated file is still dropped even when the key provider would fail. A 28-byte blob meets the `<=` test against nonce plus tag, because it leaves no ciphertext. Today that branch removes the file and returns null on the spot. Under the new code `UnsealAsync` returns null, the expiry block is skipped, and the shared exit removes the file and returns null. A 100-byte file is still cut into bytes 0 to 11, bytes 12 to 27 and the last 72.

The expiry test flips from `>=` to `<`, because the live case now returns first. An entry expiring at 10:00 UTC and read at exactly 10:00 satisfies the present `>=` and is dropped. In the new form `<` is false for the same pair, so the information message is logged and control reaches the removal. One tick earlier, both versions return the envelope. The comment about inclusive expiry stays true and sits next to the comparison.

The removal now runs outside the try. If `RemoveAsync` threw today from the short, null or expired branches, the general catch would turn that into a logged null, whereas from the cryptographic branch it would already escape. I expect `RemoveAsync` handles delete failures itself, in which case the move makes no difference, but that is worth confirming before I rely on it.

The public read methods lose `async`, but their work happens inside `TryReadAsync`, which is async, so a bad key or a codec failure still arrives through the returned task rather than at the call. Return types and parameters are the same, so callers compile unchanged. I leave the result type parameter unconstrained and pass nullable types such as `string?` for it, so that `default` gives null for each of the three kinds.

The existing tests already save text, comic and audio entries and check that entries vanish from the cache, including audio that expired a second earlier, so the ordinary paths are probably covered. The cases most worth pinning are the ones this restructuring could break quietly: a text read of a comic entry with a malformed key returns null, a comic read of a text entry with a valid key returns an empty list, a 28-byte file is gone after a read, and a failing key provider leaves a full-length file on disk.

@@ -56,18 +56,8 @@
             ContentKeyHex = contentKeyHex,
         });
 
-    public async Task<string?> TryDecryptAsync(long chapterId)
-    {
-        var envelope = await TryLoadEnvelopeAsync<VaultEnvelope>(chapterId);
-        // A comic or audio entry of the chapter reads back with no text in it.
-        if (envelope is null || envelope.EncryptedContent.Length == 0)
-            return null;
-
-        // The content key sits inside the sealed envelope, so it is only available after the
-        // device key has opened the file.
-        var key = Convert.FromHexString(envelope.ContentKeyHex);
-        return AesGcmHexCodec.Decrypt(envelope.EncryptedContent, key);
-    }
+    public Task<string?> TryDecryptAsync(long chapterId)
+        => TryReadAsync<VaultEnvelope, string?>(chapterId, (envelope, key) => AesGcmHexCodec.Decrypt(envelope.EncryptedContent, key));
 
     /// <summary>
     /// Pages keep their own encryption. Only the outer envelope adds the device-key layer, and each
@@ -86,23 +76,18 @@
             }).ToList(),
         });
 
-    public async Task<List<VaultComicPage>?> TryDecryptComicAsync(long chapterId)
-    {
-        // A text or audio entry deserializes here with Pages at its empty default, since unknown
-        // JSON properties are ignored. The result is then an empty list rather than null.
-        var envelope = await TryLoadEnvelopeAsync<ComicVaultEnvelope>(chapterId);
-        if (envelope is null)
-            return null;
-
-        var key = Convert.FromHexString(envelope.ContentKeyHex);
-        // Pages come back in stored order; PageIndex is copied, not used to sort.
-        return envelope.Pages.Select(p => new VaultComicPage
+    /// <summary>
+    /// A text or audio entry deserializes here with Pages at its empty default, since unknown
+    /// JSON properties are ignored. The result is then an empty list rather than null.
+    /// Pages come back in stored order; PageIndex is copied, not used to sort.
+    /// </summary>
+    public Task<List<VaultComicPage>?> TryDecryptComicAsync(long chapterId)
+        => TryReadAsync<ComicVaultEnvelope, List<VaultComicPage>?>(chapterId, (envelope, key) => envelope.Pages.Select(p => new VaultComicPage
         {
             PageIndex = p.PageIndex,
             ImageBytes = AesGcmHexCodec.DecryptBytes(p.EncryptedImageBytes, key),
             MimeType = p.MimeType,
-        }).ToList();
-    }
+        }).ToList());
 
     public Task SaveEncryptedAudioAsync(long chapterId, byte[] encryptedAudioBytes, string mimeType, string contentKeyHex, DateTime expiresAtUtc)
         => SaveEnvelopeAsync(chapterId, new AudioVaultEnvelope
@@ -113,19 +98,12 @@
             MimeType = mimeType,
         });
 
-    public async Task<VaultAudio?> TryDecryptAudioAsync(long chapterId)
-    {
-        var envelope = await TryLoadEnvelopeAsync<AudioVaultEnvelope>(chapterId);
-        if (envelope is null)
-            return null;
-
-        var key = Convert.FromHexString(envelope.ContentKeyHex);
-        return new VaultAudio
+    public Task<VaultAudio?> TryDecryptAudioAsync(long chapterId)
+        => TryReadAsync<AudioVaultEnvelope, VaultAudio?>(chapterId, (envelope, key) => new VaultAudio
         {
             AudioBytes = AesGcmHexCodec.DecryptBytes(envelope.EncryptedAudioBytes, key),
             MimeType = envelope.MimeType,
-        };
-    }
+        });
 
     /// <summary>
     /// Checks only that the file exists, so an expired or corrupt entry counts as cached until a
@@ -221,55 +199,22 @@
 
         try
         {
-            byte[] blob = await File.ReadAllBytesAsync(path);
-            // A file no longer than nonce plus tag holds no envelope; a 28-byte file, for example,
-            // leaves zero ciphertext bytes.
-            if (blob.Length <= NonceSizeBytes + TagSizeBytes)
+            var envelope = await UnsealAsync<TEnvelope>(path);
+            if (envelope is not null)
             {
-                await RemoveAsync(chapterId);
-                return null;
+                // Expiry is inclusive: an entry expiring at 10:00 UTC is already removed when read
+                // at exactly 10:00.
+                if (DateTime.UtcNow < envelope.ExpiresAtUtc)
+                    return envelope;
+
+                Log.Information("LocalContentVaultService: offline copy of chapter {ChapterId} expired, wiping", chapterId);
             }
-
-            // For a 100-byte file: the nonce is bytes 0-11, the tag bytes 12-27, and the
-            // ciphertext the last 72.
-            byte[] nonce = blob[..NonceSizeBytes];
-            byte[] tag = blob[NonceSizeBytes..(NonceSizeBytes + TagSizeBytes)];
-            byte[] ciphertext = blob[(NonceSizeBytes + TagSizeBytes)..];
-            byte[] plainBytes = new byte[ciphertext.Length];
-
-            var vaultKey = await _keyProvider.GetOrCreateKeyAsync();
-            using (var aesGcm = new AesGcm(vaultKey, TagSizeBytes))
-            {
-                // Throws CryptographicException, caught below, when the tag does not match because
-                // the bytes changed or were sealed under another device key.
-                aesGcm.Decrypt(nonce, ciphertext, tag, plainBytes);
-            }
-
-            var envelope = JsonSerializer.Deserialize<TEnvelope>(Encoding.UTF8.GetString(plainBytes));
-            if (envelope is null)
-            {
-                await RemoveAsync(chapterId);
-                return null;
-            }
-
-            // Expiry is inclusive: an entry expiring at 10:00 UTC is already removed when read at
-            // exactly 10:00.
-            if (DateTime.UtcNow >= envelope.ExpiresAtUtc)
-            {
-                Log.Information("LocalContentVaultService: offline copy of chapter {ChapterId} expired, wiping", chapterId);
-                await RemoveAsync(chapterId);
-                return null;
-            }
-
-            return envelope;
         }
         catch (CryptographicException ex)
         {
             // A wrong key or altered bytes count as a cache miss, and the file is removed so it
             // can be downloaded again.
             Log.Warning(ex, "LocalContentVaultService: tampered/corrupt vault entry for chapter {ChapterId}, wiping", chapterId);
-            await RemoveAsync(chapterId);
-            return null;
         }
         catch (Exception ex)
         {
@@ -278,6 +223,53 @@
             Log.Error(ex, "LocalContentVaultService.TryLoadEnvelopeAsync<{EnvelopeType}> failed for chapter {ChapterId}", typeof(TEnvelope).Name, chapterId);
             return null;
         }
+
+        // Only entries found to be empty, corrupt or expired get this far.
+        await RemoveAsync(chapterId);
+        return null;
+    }
+
+    /// <summary>
+    /// Opens one vault file with the device key. Returns null when the file holds no envelope.
+    /// </summary>
+    private async Task<TEnvelope?> UnsealAsync<TEnvelope>(string path) where TEnvelope : class, IVaultEnvelope
+    {
+        byte[] blob = await File.ReadAllBytesAsync(path);
+        // A file no longer than nonce plus tag holds no envelope; a 28-byte file, for example,
+        // leaves zero ciphertext bytes.
+        if (blob.Length <= NonceSizeBytes + TagSizeBytes)
+            return null;
+
+        // For a 100-byte file: the nonce is bytes 0-11, the tag bytes 12-27, and the
+        // ciphertext the last 72.
+        byte[] nonce = blob[..NonceSizeBytes];
+        byte[] tag = blob[NonceSizeBytes..(NonceSizeBytes + TagSizeBytes)];
+        byte[] ciphertext = blob[(NonceSizeBytes + TagSizeBytes)..];
+        byte[] plainBytes = new byte[ciphertext.Length];
+
+        var vaultKey = await _keyProvider.GetOrCreateKeyAsync();
+        using (var aesGcm = new AesGcm(vaultKey, TagSizeBytes))
+        {
+            // Throws CryptographicException, left to the caller, when the tag does not match
+            // because the bytes changed or were sealed under another device key.
+            aesGcm.Decrypt(nonce, ciphertext, tag, plainBytes);
+        }
+
+        return JsonSerializer.Deserialize<TEnvelope>(Encoding.UTF8.GetString(plainBytes));
+    }
+
+    /// <summary>
+    /// Loads an envelope and passes it to decrypt together with its content key. The key sits
+    /// inside the sealed envelope, so it is only available after the device key has opened the file.
+    /// </summary>
+    private async Task<TContent?> TryReadAsync<TEnvelope, TContent>(long chapterId, Func<TEnvelope, byte[], TContent> decrypt)
+        where TEnvelope : class, IVaultEnvelope
+    {
+        var envelope = await TryLoadEnvelopeAsync<TEnvelope>(chapterId);
+        if (envelope is null || !envelope.HoldsContent)
+            return default;
+
+        return decrypt(envelope, Convert.FromHexString(envelope.ContentKeyHex));
     }
 
     /// <summary>
@@ -291,6 +283,10 @@
         public DateTime ExpiresAtUtc { get; set; }
         public string EncryptedContent { get; set; } = string.Empty;
         public string ContentKeyHex { get; set; } = string.Empty;
+
+        // A comic or audio entry of the chapter reads back with no text in it. Implemented
+        // explicitly so it stays out of the stored JSON.
+        bool IVaultEnvelope.HoldsContent => EncryptedContent.Length > 0;
     }
 
     private class ComicVaultEnvelope : IVaultEnvelope
@@ -316,10 +312,17 @@
     }
 
     /// <summary>
-    /// Shared so TryLoadEnvelopeAsync can check expiry whatever envelope type it reads.
+    /// Shared so TryLoadEnvelopeAsync can check expiry, and TryReadAsync can take the content key,
+    /// whatever envelope type they read.
     /// </summary>
     private interface IVaultEnvelope
     {
         DateTime ExpiresAtUtc { get; set; }
+        string ContentKeyHex { get; set; }
+
+        /// <summary>
+        /// False makes a read report the entry as absent before its content key is used.
+        /// </summary>
+        bool HoldsContent => true;
     }
 }
